The strengthen calculation only hands back finished totals. A screen that pages through strengthen counts can show that attack is 350, but not how much of it comes on top of the base value, nor what moving from one count to another would bring. Callers should be able to ask for the amounts added at one count, and for the difference between any two counts. Both should cover the four primary stats, attack, defense, health, energy and elemental resistance. These figures must always agree with the totals, and the totals themselves must not change.

calcStrengthenScale takes a Colleague and a strengthen count and fills a fresh Colleague with final values. The bonus for each combat stat is computed in the middle of an expression and added to the base in the same statement, so it is gone as soon as the total exists. MinAttack is the base plus twice the scaled main stat, MaxHealth is the base plus 32 per scaled Physical point, and neither leaves a trace of its second part.

The need is easy to see from how the program calls this. RoleInfo passes its currentPage as the strengthen count, so a player probably flips through counts and reads totals. The natural question there is what the next page gives, and today the only way to answer it is to build two Colleagues and subtract field by field in the interface code, or to copy the ratios 2, 32 and 16 there.

Copying the ratios is the worst outcome, because a balance change here would leave the screen quietly wrong. The arithmetic belongs next to the formulas. I want one method that works out the added amounts, with calcStrengthenScale using that same method to build its totals. Then the breakdown and the total cannot disagree, since there is only one place where each bonus is computed.

So I add calcStrengthenBonus, which returns a small StrengthenBonus object, and calcStrengthenGain, which calls it for two counts and subtracts. StrengthenBonus has plain public fields in lower camel case, as Country does. I considered returning a Colleague filled with differences, which would avoid a new type, but a Colleague with a meaningless name, level and skill set invites someone to treat it as a real one.

Every field of the bonus means the same thing: the amount that goes on top of the value in data. For the primary stats that is the scaled value minus the base, so calcStrengthenScale writes data.Strength + bonus.strength and lands on the scaled value again. Keeping scaled primaries beside added combat amounts would be slightly shorter, but it would mix two meanings in one object.

Take a Frigate at Level 1 with Strength 100, Physical 80, Intelligence 60, MinAttack 50, Defense 20 and MaxHealth 1000, and a count whose factor is 1.5. The present lines give Strength 150, MinAttack 50 + 300 = 350, Defense 20 + 150 = 170 and MaxHealth 1000 + 120 * 32 = 4840. The new lines give the same four totals, and calcStrengthenBonus also reports strength 50, attack 300, defense 150 and maxHealth 3840.

At a count with factor 1 the same Colleague has MinAttack 250, Defense 120 and MaxHealth 3560. Asking for the gain from that count to the 1.5 one returns attack 100, defense 50 and maxHealth 1280, which are exactly the differences between the two sets of totals.

This also shows something worth documenting. The combat bonuses come from the whole scaled stat and not just from the part that strengthening adds, so at factor 1 the attack bonus is still 200. That is how the totals work today and I leave it alone, but a caller who wants only the effect of strengthening should use the gain between two counts, and the comment on calcStrengthenBonus has to say so.

Rounding is the place where a separate formula would go wrong. Resistance uses integer division: with Intelligence 60 scaled to 90 the bonus is 9000 / 390, which truncates to 23, while the unscaled 60 gives 6000 / 360, truncated to 16. The gain is therefore 7, although the unrounded difference is about 6.4. Since the player sees the truncated totals, 7 is the right answer, and subtracting two finished bonuses gives it. The primary stats truncate in the same way: Strength 7 at factor 1.5 becomes 10, so its bonus is 3.

I keep the float addition for attack and the resistances in calcStrengthenScale. Plain integer addition would read better, but it could differ for very large values that a float cannot hold exactly, and I do not want this work to move any total. The local num goes away, since it is always 0 and contributes nothing to the five sums.

DefenseRate stays out of the bonus. It is not a base plus something: it is recomputed from the new Defense and the Level, and the value in data is ignored, so there is no added amount to report. Its line still runs after Defense is set, as its comment demands. A caller who needs the change in that rate can compare two results of calcStrengthenScale.

Two inputs need a thought. If the target count is lower than the starting one, the gain simply comes out negative, which is an honest answer to that question. If Level and scaled Intelligence are both 0, the resistance formula divides by zero; it does so today in calcStrengthenScale, and it still does, now in the new methods as well. Deciding what resistance such a Colleague ought to have is a separate question.

The comment on getStrengthRote explains how often the factor is looked up and names calcStrengthenScale, so it has to follow the work to its new home. One bonus calculation asks once for each primary stat and once more for the main stat of the job. That is fewer lookups than before, but it is a side effect and not the reason for the change. Role also calls getStrengthRote directly, and its signature and result stay as they are.

Tests should pin the Frigate above at both factors: the totals, the bonus at each count, and the gain between them. They should check that the totals equal base plus bonus for both attack values and all five resistances, that swapping the two counts flips every sign, and that equal counts give nothing but zeros. A case with the resistance numbers above would catch anyone who later computes the gain from unrounded values.

@@ -3,13 +3,34 @@
 /// lazily created singleton that turns a Colleague's base stats into strengthened ones. Each
 /// primary stat is multiplied by a factor that PetStrengthenCache returns for a strengthen count.
 /// calcStrengthenScale then builds a new Colleague whose attack, defense, health, energy and
-/// resistance bonuses come from those scaled stats. The input Colleague is only read.
+/// resistance bonuses come from those scaled stats. calcStrengthenBonus returns the added amounts
+/// on their own, and calcStrengthenGain compares two strengthen counts. The input Colleague is
+/// only read.
 /// </summary>
 public class Country
 {
 	public int id;
 	public string bgPic;
 	public string fgPic;
+}
+
+/// <summary>
+/// The amounts that go on top of a Colleague's base values at one strengthen count. When it comes
+/// from calcStrengthenGain, each field is the difference between two counts instead.
+/// </summary>
+public class StrengthenBonus
+{
+	public int strength;
+	public int agility;
+	public int intelligence;
+	public int physical;
+	// Goes to MinAttack and MaxAttack alike.
+	public int attack;
+	public int defense;
+	public int maxHealth;
+	public int maxEnergy;
+	// The same for fire, ice, thunder, dark and light.
+	public int resistance;
 }
 
 public class AttributeCalculation
@@ -40,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Asks PetStrengthenCache every time and keeps nothing, so calcStrengthenScale looks the
-	/// factor up once per derived stat.
+	/// Asks PetStrengthenCache every time and keeps nothing, so calcStrengthenBonus looks the
+	/// factor up once per primary stat and once more for the job's main stat.
 	/// </summary>
 	public float getStrengthRote(int strengthtime)
 	{
@@ -96,11 +117,41 @@
 	}
 
 	/// <summary>
+	/// Works out what calcStrengthenScale adds to data's base values. The combat amounts come from
+	/// the whole scaled stat, so they are not 0 at factor 1; use calcStrengthenGain for the effect
+	/// of strengthening alone. DefenseRate is left out, as it is recomputed and not added to a base.
+	/// </summary>
+	public StrengthenBonus calcStrengthenBonus(Colleague data, int strengthtime)
+	{
+		int strength = this.getCalculatedStrength(data, strengthtime);
+		int agility = this.getCalculatedAgility(data, strengthtime);
+		int intelligence = this.getCalculatedIntelligence(data, strengthtime);
+		int physical = this.getCalculatedPhysical(data, strengthtime);
+		StrengthenBonus bonus = new StrengthenBonus();
+		bonus.strength = strength - data.Strength;
+		bonus.agility = agility - data.Agility;
+		bonus.intelligence = intelligence - data.Intelligence;
+		bonus.physical = physical - data.Physical;
+		// Twice the scaled main stat, so a Frigate with scaled Strength 150 gains 300.
+		bonus.attack = (int)(this.getRoleMainProperty(data, strengthtime) * 2f);
+		// Defense gains the scaled Strength one for one, whatever the job.
+		bonus.defense = strength;
+		// Each scaled Physical point adds 32 health, and each scaled Intelligence point adds 16
+		// energy.
+		bonus.maxHealth = physical * 0x20;
+		bonus.maxEnergy = intelligence * 0x10;
+		// Integer division: scaled Intelligence 300 at Level 1 gives 100*300/600 = 50.
+		bonus.resistance = 100 * intelligence / (intelligence + data.Level * 300);
+		return bonus;
+	}
+
+	/// <summary>
 	/// Identity, skill, equipment and display fields are copied unchanged, and the four primary
 	/// stats become their scaled values. The combat stats add bonuses on top of data's base values.
 	/// </summary>
 	public Colleague calcStrengthenScale(Colleague data, int strengthtime)
 	{
+		StrengthenBonus bonus = this.calcStrengthenBonus(data, strengthtime);
 		Colleague colleague = new Colleague();
 		colleague.Id = data.Id;
 		colleague.TypeId = data.TypeId;
@@ -131,36 +182,51 @@
 		colleague.Background = data.Background;
 		colleague.IsOwn = data.IsOwn;
 		colleague.Mark = data.Mark;
-		colleague.Strength = this.getCalculatedStrength(data, strengthtime);
-		colleague.Agility = this.getCalculatedAgility(data, strengthtime);
-		colleague.Intelligence = this.getCalculatedIntelligence(data, strengthtime);
-		colleague.Physical = this.getCalculatedPhysical(data, strengthtime);
-		// Adds twice the scaled main stat before truncating, so a Frigate with scaled Strength 150
-		// gains 300 on both MinAttack and MaxAttack.
-		colleague.MinAttack = (int)((float)data.MinAttack + this.getRoleMainProperty(data, strengthtime) * 2f);
-		colleague.MaxAttack = (int)((float)data.MaxAttack + this.getRoleMainProperty(data, strengthtime) * 2f);
-		// Defense gains the scaled Strength one for one, whatever the job.
-		colleague.Defense = data.Defense + this.getCalculatedStrength(data, strengthtime) * 1;
+		colleague.Strength = data.Strength + bonus.strength;
+		colleague.Agility = data.Agility + bonus.agility;
+		colleague.Intelligence = data.Intelligence + bonus.intelligence;
+		colleague.Physical = data.Physical + bonus.physical;
+		colleague.MinAttack = (int)((float)data.MinAttack + (float)bonus.attack);
+		colleague.MaxAttack = (int)((float)data.MaxAttack + (float)bonus.attack);
+		colleague.Defense = data.Defense + bonus.defense;
 		colleague.AttackSpeed = data.AttackSpeed;
-		// Each scaled Physical point adds 32 health, and each scaled Intelligence point adds 16
-		// energy.
-		colleague.MaxHealth = data.MaxHealth + this.getCalculatedPhysical(data, strengthtime) * 0x20;
-		colleague.MaxEnergy = data.MaxEnergy + this.getCalculatedIntelligence(data, strengthtime) * 0x10;
+		colleague.MaxHealth = data.MaxHealth + bonus.maxHealth;
+		colleague.MaxEnergy = data.MaxEnergy + bonus.maxEnergy;
 		colleague.CritPlus = data.CritPlus;
 		colleague.CritRate = data.CritRate;
 		// Reads the new Defense and the copied Level, so it must come after both are set. With
 		// integer division, Defense 500 at Level 10 gives 100*500/1000 = 50.
 		colleague.DefenseRate = 100 * colleague.Defense / (colleague.Defense + 50 * colleague.Level);
 		colleague.AvoidRate = data.AvoidRate;
-		float num = 0f;
-		// Each element gets the same integer bonus from the scaled Intelligence: Intelligence 300
-		// at Level 1 gives 100*300/600 = 50. num is 0 and adds nothing.
-		colleague.FireResistance = (int)((float)data.FireResistance + num + (float)(100 * colleague.Intelligence / (colleague.Intelligence + colleague.Level * 300)));
-		colleague.IceResistance = (int)((float)data.IceResistance + num + (float)(100 * colleague.Intelligence / (colleague.Intelligence + colleague.Level * 300)));
-		colleague.ThunderResistance = (int)((float)data.ThunderResistance + num + (float)(100 * colleague.Intelligence / (colleague.Intelligence + colleague.Level * 300)));
-		colleague.DarkResistance = (int)((float)data.DarkResistance + num + (float)(100 * colleague.Intelligence / (colleague.Intelligence + colleague.Level * 300)));
-		colleague.LightResistance = (int)((float)data.LightResistance + num + (float)(100 * colleague.Intelligence / (colleague.Intelligence + colleague.Level * 300)));
+		// Each element gets the same integer bonus from the scaled Intelligence.
+		colleague.FireResistance = (int)((float)data.FireResistance + (float)bonus.resistance);
+		colleague.IceResistance = (int)((float)data.IceResistance + (float)bonus.resistance);
+		colleague.ThunderResistance = (int)((float)data.ThunderResistance + (float)bonus.resistance);
+		colleague.DarkResistance = (int)((float)data.DarkResistance + (float)bonus.resistance);
+		colleague.LightResistance = (int)((float)data.LightResistance + (float)bonus.resistance);
 		colleague.HitRate = data.HitRate;
 		return colleague;
 	}
+
+	/// <summary>
+	/// What data gains by going from one strengthen count to another. Subtracts the truncated
+	/// bonuses, so the result matches the difference between the two calcStrengthenScale totals.
+	/// Fields are negative where the second count gives less.
+	/// </summary>
+	public StrengthenBonus calcStrengthenGain(Colleague data, int fromTime, int toTime)
+	{
+		StrengthenBonus before = this.calcStrengthenBonus(data, fromTime);
+		StrengthenBonus after = this.calcStrengthenBonus(data, toTime);
+		StrengthenBonus gain = new StrengthenBonus();
+		gain.strength = after.strength - before.strength;
+		gain.agility = after.agility - before.agility;
+		gain.intelligence = after.intelligence - before.intelligence;
+		gain.physical = after.physical - before.physical;
+		gain.attack = after.attack - before.attack;
+		gain.defense = after.defense - before.defense;
+		gain.maxHealth = after.maxHealth - before.maxHealth;
+		gain.maxEnergy = after.maxEnergy - before.maxEnergy;
+		gain.resistance = after.resistance - before.resistance;
+		return gain;
+	}
 }
